When a picture in the grid insert is shrunk and gets a hyperlink, the link address is built by cutting the workbook's directory length off the image path. This breaks for images outside the workbook folder. A sibling folder with a similar name gives a garbled link. A shorter path throws and aborts the whole insert partway through. Images outside the workbook folder should get a working link instead.

In the grid insert, after AddPicture, the code builds `ExcelFileInfo` from `ExcelFile`. It then takes `MyOldFile.FullName.Substring(ExcelFileInfo.DirectoryName.Length)` and strips one leading backslash. It never checks that the image actually lies under the workbook directory. The comment above it admits the result is only usable in that case, but nothing enforces it.

Two inputs show the failure. First, take workbook directory D:\out and image D:\output\a.png. The length of "D:\out" is 6, so the substring is "put\a.png". It has no leading backslash, so it stays that way. A scaled picture then gets a hyperlink to a file that does not exist.

Second, take workbook directory D:\reports\monthly (18 characters) and image C:\a.png (8 characters). Substring throws ArgumentOutOfRangeException. The outer catch rethrows it, so the remaining cells are never processed. The picture for this cell has already been added, and even an unscaled image's file is left behind, because the delete comes after this computation.

I want the relative path only when the image really sits inside the workbook directory. Otherwise I want the absolute path as the hyperlink address, which still opens the full-size original. To make "inside" exact, I compare against the directory with a trailing backslash. That way D:\output no longer matches D:\out. DirectoryName already ends in a backslash for a workbook at a drive root such as D:\, so I append one only when it is missing. The comparison is ordinal and ignores case, matching how Windows treats paths; the old code compared nothing at all.

Because the prefix now includes the separator, the separate leading-backslash trim is no longer needed. With the new lines, D:\out\img\a.png still gives img\a.png, exactly as before. D:\output\a.png gives D:\output\a.png, and C:\a.png gives C:\a.png instead of throwing. I considered rejecting outside images with an exception. But the picture is already placed by then, and the grid insert is called with whole arrays, probably from several callers. Falling back to a usable absolute link fits the method's purpose better than aborting.

I keep building `ExcelFileInfo` inside the loop, next to where the path is needed. Hoisting it before the loop would make a null `ExcelFile` fail even when no image exists, which is a behaviour difference I don't want here.

The comment at the Hyperlinks.Add call says the address is the relative path, so it has to be corrected to mention the absolute fallback. Nothing else in the method changes. Row and column sizing, scaling, and the delete-or-link decision stay as they are.

Tests should pin down four cases: an image in a subfolder of the workbook directory, an image in a sibling folder sharing a name prefix, an image on another drive with a shorter path, and a workbook at a drive root.

@@ -142,15 +142,26 @@
 
                                 ExcelFileInfo = new FileInfo(ExcelFile);
 
-                                // Strips the workbook directory from the image path, so the result
-                                // is only a usable relative path when the image sits under that
-                                // directory; e.g. workbook dir D:\out and image D:\out\img\a.png
-                                // give img\a.png after the leading backslash is removed.
-                                relativepath = MyOldFile.FullName.Substring(ExcelFileInfo.DirectoryName.Length);
-
-                                if (relativepath.StartsWith("\\"))
-                                {
-                                    relativepath = relativepath.Substring(1);
+                                // The workbook directory with a trailing backslash, so that only
+                                // images really inside it count as relative; a sibling directory
+                                // such as D:\output no longer matches a workbook in D:\out.
+                                string ExcelDirPrefix = ExcelFileInfo.DirectoryName;
+                                if (!ExcelDirPrefix.EndsWith("\\"))
+                                {
+                                    ExcelDirPrefix += "\\";
+                                }
+
+                                // Inside the workbook directory the link is relative, e.g. workbook
+                                // dir D:\out and image D:\out\img\a.png give img\a.png. Anywhere
+                                // else no relative path exists, so the absolute path is used
+                                // instead of cutting an unrelated path apart.
+                                if (MyOldFile.FullName.StartsWith(ExcelDirPrefix, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    relativepath = MyOldFile.FullName.Substring(ExcelDirPrefix.Length);
+                                }
+                                else
+                                {
+                                    relativepath = MyOldFile.FullName;
                                 }
 
                                 // An unscaled picture holds the full image, so the source file is
@@ -164,7 +175,9 @@
                                 {
                                     // The stored ZOrderPosition is used as the Shapes index; the
                                     // hyperlink is attached to the picture, not the cell text,
-                                    // with the relative path as its address.
+                                    // with the path relative to the workbook as its address, or the
+                                    // absolute path when the image lies outside the workbook
+                                    // directory.
                                     tempRange.Hyperlinks.Add(MyWorksheet.Shapes.Item(iPicID), relativepath, "", "ImagePath", "ImagePath");
                                 }
 
